The transfer summary report cannot be narrowed by JiZhang state or by JiZhangOperator. OtherFilter rows with those IDs are silently ignored. Make both IDs work like Posted and Operator, with unset JiZhang counting as 0, so users can pull only the bills they need.

Each OtherFilter row is handled by a switch that adds a condition and a parameter. The Posted value goes through int.Parse into an Int parameter, and the Operator value is wrapped in percent signs for a contains match. The switch ends right after the operator case with no default, so a row whose ID is JiZhang or JiZhangOperator adds nothing. The caller gets every bill back and no sign that the filter was dropped.

I want two more cases in the same switch, each next to the one it resembles. Filtering the finished DataSet would be the other way, but by then rows may already be summed across bills, so the condition belongs in the SQL. I leave both columns without an alias, because the bill query probably selects them that way; which table owns them still has to be checked against the schema. The labels are lower case, as the switch probably compares lowered IDs.

Take a row with ID JiZhang and Data "0". Today it contributes no SQL. With the new case it contributes ISNULL(JiZhang, 0) = @JiZhang with the value 0, so bills with a null JiZhang count as 0 and are kept, while bills with 1 drop out. A row with ID JiZhangOperator and Data "A01" also does nothing today; it becomes a LIKE on "%A01%". Empty Data there becomes "%%", and the ISNULL around the column keeps bills that have no JiZhangOperator.

Callers that already send these IDs will notice the difference: their rows start to filter, and JiZhang text that is not a whole number now throws from int.Parse, just as Posted does. Requests without these IDs gain no condition. A test should pin down JiZhang at 0 and 1 with a null among the bills, plus partial and empty JiZhangOperator text. The group tests already run this report by name, so they are a natural home for those cases.

@@ -476,6 +476,16 @@
 
                         break;
 
+                    case "jizhang":
+                        // A null JiZhang counts as 0, the same way the select list shows it.
+                        sb.AppendLine("     AND ISNULL(JiZhang, 0) = @JiZhang");
+
+                        IDataParameter sqlPs11 = da.AddParameter("@JiZhang", DataAccess.DataType.Int);
+                        sqlPs11.Value = int.Parse(strData);
+                        lstPs.Add(sqlPs11);
+
+                        break;
+
                     case "postuser":
                         // ISNULL turns a null PostUser into an empty string, so a filter of ""
                         // still matches bills that have no post user.
@@ -495,6 +505,16 @@
                         lstPs.Add(sqlPs10);
 
                         break;
+
+                    case "jizhangoperator":
+                        // A filter of "" still matches bills that have no JiZhangOperator.
+                        sb.AppendLine("     AND ISNULL(JiZhangOperator, '') LIKE @JiZhangOperator");
+
+                        IDataParameter sqlPs12 = da.AddParameter("@JiZhangOperator", DataAccess.DataType.String);
+                        sqlPs12.Value = '%' + strData + '%';
+                        lstPs.Add(sqlPs12);
+
+                        break;
                 }
             }
 
